The red-black tree tests look at the tree too rarely to say which operation broke it. In the random run the full check comes only every 50 steps, so few removals are checked before later operations reshape the tree. The run down to empty checks nothing along the way. Values are compared only once, at the end of the random run, and the height bound limits the black height instead of the real depth. We want order, balance, depth and values verified after each random change, plus descending inserts and removals that always take the smallest key, largest key or root.

The random run makes 600 steps, inserts on each one and also removes a key when i is divisible by 3. The full check runs when i is divisible by 50. Those two conditions coincide only when i is a multiple of 150, so just the removals at steps 0, 150, 300 and 450 are followed at once by a check, out of 200 removal attempts. Every other removal is seen only through the tree that later inserts and removals leave behind.

That matters because removal is the harder half of a red-black tree. Take the removal at step 3. Today the next check is at step 50, after 47 more inserts and 15 more removal attempts. If step 3 leaves two black heights unequal, the test may still fail at step 50, but it names a node that has little to do with the cause, and a later rotation or removal of the damaged part could hide the fault entirely. With a check after the insert and another after the removal, the failure comes at step 3 itself.

The run down to empty has the same gap in a stronger form. The 1000 ascending keys are checked once after loading and once after the even keys go, and then the remaining 500 are removed with a single check at the end. By then the tree should be empty, so that check can say only that the root is null and the count is zero. Nothing is learned about the shapes the tree passes through on the way, which is exactly where small trees with few black nodes need their recolouring right.

Values are the second gap. When a node with two children is removed, a tree may well move the contents of a neighbouring node into its place, and forgetting the value while moving the key is an easy mistake. At present the values are compared once after the random run, when a lost value may already have been written again by a repeated key. The 1000-key run stores no values at all. I move that comparison into CheckTree, so every call to it also confirms that each key still carries "v" plus the key.

For this to hold everywhere, every tree handed to CheckTree needs its values filled. I put the find-or-create call, the cast and the value assignment into one small helper, Store, which returns whether the node is new. The random run compares that result with what the SortedSet says, as it does now. The 1000-key loop keeps its call to the one-argument FindOrCreateNode, because I do not want to lose the use of that overload, and then calls Store, which must report that the key is already there. This also pins down that the short form really creates the node.

The height assertion is the third weak spot. It compares the black height with 2 + 2 * log2(count + 1), although the comment speaks of depth. Once equal black heights are established, a tree of 1000 keys has a black height, with null leaves counted as 1, of at most 10, while the limit comes to about 21.9. The assertion therefore cannot fail once BlackHeight has passed. I replace it with the longest path counted in nodes, held to 2 * log2(count + 1), which is about 19.9 for 1000 keys and so allows 19 nodes.

That new bound is also a consequence of the red-black rules, so in principle it adds nothing if BlackHeight is right. Its worth is that it measures what the tree is for, by a separate and very simple recursion. It is stricter than the old limit too: black nodes on a path never outnumber the nodes on it, so any tree within the new bound is within the old one. The edges work out: an empty tree has depth 0 against a limit of 0, and a single key has depth 1 against a limit of 2.

More frequent checks alone would still leave the order of operations narrow. Ascending inserts always grow the right edge, so the mirrored rotations are reached only through the random keys. I add a theory that loads 200 keys in descending order and then empties the tree by always taking the smallest key, the largest key or whatever key is at the root. The two edges exercise opposite sides of the removal repair, and the root keeps hitting an inner node for as long as it has two children. Each removal must return true, so a tree that refuses to remove cannot loop forever.

I consider simply checking after every step of the 1000-key run instead, but each check walks the whole tree several times and looks up every key, and with 1000 inserts and 1000 removals that grows quickly. A size of 200 still gives several levels of black nodes and keeps the cost modest. The random run can never hold more than 300 keys, so checking it at each change is affordable as well.

With all changes checked inside the random loop, the closing CheckTree and the separate value comparison after it repeat what the last iteration has just established, so they can go without losing coverage. The seed stays at 16 and the sequence of calls to the random generator is the same, so the keys and their order do not move. The public test method keeps its name, and the descending cases stand beside it under their own.

@@ -2,7 +2,8 @@
  * Checks the red-black tree against a SortedSet, through random inserts and deletes and through
  * ascending inserts followed by deletes down to empty. CheckTree confirms a black root, then uses
  * BlackHeight to check key order, no red node with a red child, and equal black heights. It also
- * checks the count, both traversal orders and a height bound.
+ * checks the count, both traversal orders, a bound on the longest path and the value under each key.
+ * The random run and the descending runs call it after every single insert and remove.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     // The tree under every index: ordered, and balanced by the red-black rules, through inserts and deletes.
     public class RedBlackTreeTests
     {
+        // Counts the nodes on the longest path down from the node.
+        static int Depth(RBNodeBase<int> node)
+        {
+            return node == null ? 0 : 1 + Math.Max(Depth(node.Left), Depth(node.Right));
+        }
+
+        // Finds or creates the key's node, gives it the value CheckTree expects, and returns whether it is new.
+        static bool Store(RBTree<int, string> tree, int key)
+        {
+            bool isNew;
+            var node = (RBNode<int, string>)tree.FindOrCreateNode(key, out isNew);
+            node.Value = "v" + key;
+            return isNew;
+        }
+
         // Checks the rules below the node and returns its black height.
         static int BlackHeight(RBNodeBase<int> node, int? min, int? max)
         {
@@ -37,12 +53,14 @@
         static void CheckTree(RBTree<int, string> tree, SortedSet<int> expected)
         {
             Assert.True(tree.Root == null || tree.Root.Color == NodeColor.Black);
-            int height = BlackHeight(tree.Root, null, null);
+            BlackHeight(tree.Root, null, null);
             Assert.Equal(expected.Count, tree.Count);
             Assert.Equal(expected, tree.Nodes(Order.Ascending).Select(n => n.Key));
             Assert.Equal(expected.Reverse(), tree.Nodes(Order.Descending).Select(n => n.Key));
-            // Balanced: the black height bounds the depth, so it is at most about log2 of the count.
-            Assert.True(height <= 2 + 2 * Math.Log(expected.Count + 1, 2));
+            // Balanced: the red-black rules allow at most 2 * log2(count + 1) nodes on the longest path.
+            Assert.True(Depth(tree.Root) <= 2 * Math.Log(expected.Count + 1, 2), "too deep for " + expected.Count + " keys");
+            // Each key still maps to the value given by Store, "v" plus the key.
+            Assert.All(expected, k => Assert.Equal("v" + k, tree[k]));
         }
 
         [Fact]
@@ -55,30 +73,25 @@
             for (int i = 0; i < 600; i++)
             {
                 int key = random.Next(300);
-                bool isNew;
-                // Keys come from 0 to 299 over 600 steps, so repeats are common; isNew must agree
-                // with whether the SortedSet found the key new.
-                var node = (RBNode<int, string>)tree.FindOrCreateNode(key, out isNew);
-                Assert.Equal(expected.Add(key), isNew);
-                node.Value = "v" + key;
+                // Keys come from 0 to 299 over 600 steps, so repeats are common; Store must agree
+                // with the SortedSet on whether the key is new.
+                Assert.Equal(expected.Add(key), Store(tree, key));
+                CheckTree(tree, expected);
                 // Every third step also removes a random key, which may be absent; the tree's
                 // result must match the set's.
                 if (i % 3 == 0)
                 {
                     int gone = random.Next(300);
                     Assert.Equal(expected.Remove(gone), tree.Remove(gone));
+                    CheckTree(tree, expected);
                 }
-                if (i % 50 == 0)
-                    CheckTree(tree, expected);
             }
-            CheckTree(tree, expected);
-            // Each surviving key still maps to the value stored at insert, "v" plus the key.
-            Assert.All(expected, k => Assert.Equal("v" + k, tree[k]));
 
             // Ascending inserts, the worst order for an unbalanced tree, then deletes down to empty.
             tree = new RBTree<int, string>();
             expected.Clear();
-            for (int k = 0; k < 1000; k++) { tree.FindOrCreateNode(k); expected.Add(k); }
+            // The short form already creates the node, so Store finds it and only fills in the value.
+            for (int k = 0; k < 1000; k++) { tree.FindOrCreateNode(k); Assert.False(Store(tree, k)); expected.Add(k); }
             CheckTree(tree, expected);
             // Deleting the even keys leaves 500; the next loop removes the rest, leaving the root
             // null.
@@ -88,5 +101,26 @@
             CheckTree(tree, expected);
             Assert.Null(tree.Root);
         }
+
+        // Descending inserts, then removals that always take the same end of the tree or its root,
+        // checked after every change so that a broken rule shows at the key that broke it.
+        [Theory]
+        [InlineData("smallest")]
+        [InlineData("largest")]
+        [InlineData("root")]
+        public void StaysOrderedAndBalanced_AfterEachRemovalDownToEmpty(string removed)
+        {
+            var tree = new RBTree<int, string>();
+            var expected = new SortedSet<int>();
+            for (int k = 199; k >= 0; k--) { Assert.True(Store(tree, k)); expected.Add(k); CheckTree(tree, expected); }
+            while (expected.Count > 0)
+            {
+                int gone = removed == "smallest" ? expected.Min : removed == "largest" ? expected.Max : tree.Root.Key;
+                Assert.True(tree.Remove(gone));
+                expected.Remove(gone);
+                CheckTree(tree, expected);
+            }
+            Assert.Null(tree.Root);
+        }
     }
 }
